A saved model package is always compressed, unindented JSON, so nobody can open one in a text editor to see what was exported, or compare two exports, without decompressing and reformatting it first. Let a caller ask for a package saved as readable plain text, and let such a file load like any other. Packages saved without asking must stay exactly as they are today.

Guardar has one way of writing: it wraps the file in a GZipStream and serializes with Opciones, whose WriteIndented is false. Leer mirrors it and always decompresses. That suits a package that carries many curves and meshes, but when an import looks wrong, the first question is what the package really contains, and the file does not answer it without external tools. Even once someone has unpacked the JSON, Leer refuses it, because plain text is not a GZip stream.

I want the readable form to be a choice of the caller on Guardar, off by default, so that existing calls with a package and a path compile and produce the same compressed file. The indented settings are built as a copy of Opciones with only WriteIndented switched. Writing a second set by hand would let the two drift apart, for instance over WhenWritingNull, and then the readable file would no longer show the same properties as the compressed one. Choosing the form from the file extension is another possibility, but Guardar deliberately leaves the path alone, and giving the extension a meaning would surprise whoever already passes an unusual one.

On the reading side I prefer that Leer works it out itself instead of taking a matching argument, since whoever opens a package probably has no idea how it was saved. The first byte is enough. A GZip file starts with 0x1F, while a package serialized as a JSON object starts with an opening brace, 0x7B. Given a file beginning with 0x7B, the present code hands it to the decompressor and ends in InvalidDataException; with the new code it goes straight to the deserializer and comes back as a package. Given one beginning with 0x1F, both take the decompression route with the same result. The position has to go back to 0 after the peek, or either route would miss its first byte.

I test for the brace and not for the absence of the GZip signature on purpose. Anything else, including an empty file or arbitrary binary content, keeps going through the decompressor and so fails in the way it does now. The cost is that text saved again by an editor with a byte order mark or leading whitespace is not recognised. Only text that starts with a brace but is malformed changes its failure, to JsonException. Two limits of the readable form are acceptable: long numeric arrays take one line per number, so files get large, and accented letters stay escaped because the encoder is the default one.

Tests should pin down that a package saved each way loads with equal contents, that the default output still starts with 0x1F, that the readable output starts with a brace and contains line breaks, and that a file of random bytes starting with neither still raises InvalidDataException.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable shapes of a model package: levels, grids, layered types, placed
  * elements, curves, meshes, parameters and parameter-to-category bindings. PaqueteIO turns a
- * package into compact JSON compressed with GZip, and turns such a file back into objects.
+ * package into compact JSON compressed with GZip, or into plain indented JSON on request, and
+ * turns either kind of file back into objects.
  * Nullable members are left out of the file when null. Non-nullable lists and sentinel ids are
  * always written, and properties missing on read keep their initializer values. Lengths are stored
  * in internal feet, and curve, mesh and parameter members use short JSON keys.
@@ -222,24 +223,44 @@
     };
 
     /// <summary>
-    /// File.Create overwrites an existing file at the path; the extension is not added. The GZip
-    /// stream is disposed before the file stream, so the compressed trailer is flushed before the
-    /// file closes.
-    /// </summary>
-    public static void Guardar(PaqueteModelo paquete, string ruta)
+    /// Copy of Opciones that only adds indentation, so both forms hold the same properties.
+    /// </summary>
+    private static readonly JsonSerializerOptions OpcionesLegibles = new JsonSerializerOptions(Opciones)
+    {
+        WriteIndented = true
+    };
+
+    /// <summary>
+    /// File.Create overwrites an existing file at the path; the extension is not added. With
+    /// legible the file is plain indented JSON, meant for inspection. Otherwise it is compressed,
+    /// and the GZip stream is disposed before the file stream, so the compressed trailer is
+    /// flushed before the file closes.
+    /// </summary>
+    public static void Guardar(PaqueteModelo paquete, string ruta, bool legible = false)
     {
         using FileStream fs = File.Create(ruta);
+        if (legible)
+        {
+            JsonSerializer.Serialize(fs, paquete, OpcionesLegibles);
+            return;
+        }
         using GZipStream gz = new GZipStream(fs, CompressionLevel.Optimal);
         // Serializes straight into the compressed stream with no intermediate string.
         JsonSerializer.Serialize(gz, paquete, Opciones);
     }
 
+    /// <summary>
+    /// Reads both forms written by Guardar. Only a file that starts with '{' is taken as plain
+    /// JSON; anything else goes through GZip, which rejects what is not compressed.
+    /// </summary>
     public static PaqueteModelo Leer(string ruta)
     {
         using FileStream fs = File.OpenRead(ruta);
-        using GZipStream gz = new GZipStream(fs, CompressionMode.Decompress);
+        bool esTexto = fs.ReadByte() == '{';
+        fs.Position = 0;
+        using Stream origen = esTexto ? fs : new GZipStream(fs, CompressionMode.Decompress);
         // Malformed JSON raises JsonException from here.
-        var p = JsonSerializer.Deserialize<PaqueteModelo>(gz, Opciones);
+        var p = JsonSerializer.Deserialize<PaqueteModelo>(origen, Opciones);
         // A file whose JSON is the literal null deserializes to null and is reported as
         // InvalidDataException.
         return p ?? throw new InvalidDataException("Paquete vacío.");
